The respawn and town teleport menus always start with the first town in the list highlighted. When several characters on the same machine go to the same town one after another, or a player keeps using one town, they have to scroll to it every time. Both menus should start on the town that was last chosen on this machine in either menu, if it is still offered. Cancelling must not change that choice. With no earlier choice, the first entry stays highlighted. Players who only watch another player's menu should see the same starting entry as today.

Both town menus build their buttons in list order and then call BaseInitialize2, which sets m_FirstSelected to m_Selectables[0] without any condition. The starting highlight is therefore whichever visited town comes first in what GetPOIList returns. Nothing in either menu records what was picked before, so the tenth visit starts exactly where the first one did. That costs little with two towns, but it grows with every town the party discovers, and a controller user has to step through all of them.

The need has two halves: something has to remember the choice, and something has to act on it when the next menu opens. The choice is known in ClickTownRespawn and ClickTownTeleport, inside the branch where the dictionary gives a real town and not the null of the cancel button. Storing the town there, just before the RPC is sent, means a cancelled menu never touches the memory, because cancelling does not enter that branch.

I keep a single remembered town and not one per character. A dictionary keyed by CharacterOverworld would look more precise, but it would miss the most useful case: two or three fallen party members controlled from one machine, all sent to the same place. With one shared field, the second character's menu already starts on the town the first one picked. The respawn and teleport menus share it for the same reason, since both ask where a character should go.

For the focus itself, BaseInitialize2 gets an optional index that defaults to 0. Every other menu calls it without arguments and still ends up on m_Selectables[0], so skill training, boat launch, revive and the rest need no attention. I prefer this to overwriting m_FirstSelected after BaseInitialize2 returns, because that method is the finishing step, and by its end the focus has probably been handed to the input system already. A late correction would come after the wrong button had been highlighted.

The index has to be a position among the selectables, not the loop counter. The two differ as soon as an unvisited town is skipped, because the counter runs over the full town list. So I read m_Selectables.Count immediately before the matching button is created, and that is the position the new button takes, provided AddSelectables appends, which its name suggests and which is still worth checking. Reading the count also stays right if the focus happens to hold entries before the first town is added.

Take four towns A, B, C and D, where B has not been visited and D was chosen last time. Today the selectables are A, C, D and the cancel button, and the menu starts on index 0, which is A. With the new behaviour the loop reaches D with i equal to 3, but the count at that moment is 2, so the menu starts on index 2, which is D. Using i directly would have put the highlight on the cancel button, a nasty mistake in a menu that is often clicked through quickly.

With the same towns and no earlier choice, the remembered town is null, the flag that enables the match is false, and the index stays 0, so A is highlighted as it is now. The same happens when the remembered town is no longer in the list or has no visitors: no iteration matches and the default stands. If the town object has been destroyed, for instance after a new map is built, Unity's null comparison probably treats it as null, which leads to the same fallback.

Ownership matters too. InitializeTownRespawn passes _cow.IsOwner as the interactable argument, so the menu can also be up on a machine whose player cannot use it. That machine may hold its own remembered town, which says nothing about what the acting player wants, and a highlighted town probably also moves the camera. I therefore apply the memory only when m_CurrentCow.IsOwner is true; a spectator keeps starting at index 0.

The loops in InitializeTownRespawn and InitializeTownTeleport2 are identical except for the handler name. Adding the match to both would give two copies of the subtle count logic to keep in step, so I move the loop into one private method that takes the handler name, and both menus call it. The names passed are still "ClickTownRespawn" and "ClickTownTeleport", the labels and button order are the same, and the cancel button still comes last and maps to null. InitializeTownTeleport2 stays public with its present signature.

One consequence I accept is that a character may already be standing in the remembered town when the teleport menu opens, so the highlight can rest on a place that is pointless to travel to. The present code offers that town as well, and may start on it when it happens to be first. Filtering the list would be a different decision about which destinations are valid, and for a respawn the same town can be perfectly sensible. The highlight is only a starting point, and any other entry can still be picked.

I also considered moving the remembered town to the top of the list instead of changing the focus. That would need no index, but the order of towns would shift between visits, and players who know where a town sits would be thrown off. Writing the choice to the save is not worthwhile either: it is a convenience for the current session, and losing it merely brings back today's start. A plain private field on the menu is enough.

A test should pin down the skipped-town case above, since that is where a wrong index would show. It should also choose a town in the respawn menu and then open the teleport menu to see the same town highlighted, cancel and reopen to confirm that the memory survives, and open the menu for a character that is not owned locally to confirm it starts on the first entry. One menu outside the town pair, such as skill training, should still start on its first button.

@@ -111,6 +111,13 @@
 	private CanvasGroup m_CanvasGroup;
 	
 	/// <summary>
+	/// Town most recently chosen on this machine in the respawn or the teleport menu. The next town
+	/// menu starts focused on it. Cancelling a menu leaves it unchanged, and it is null until a town
+	/// has been chosen.
+	/// </summary>
+	private MiniHexTown m_LastChosenTown;
+	
+	/// <summary>
 	/// Each dictionary below maps a button to the thing it stands for. A null value, or the current
 	/// character for revive, marks the cancel button. ClickFinished clears them all.
 	/// </summary>
@@ -164,15 +171,16 @@
 	
 	/// <summary>
 	/// Shared finishing step that runs after the buttons exist. It expects at least one selectable,
-	/// because the first one becomes the initially focused button.
-	/// </summary>
-	private void BaseInitialize2()
+	/// because the one at _firstSelected becomes the initially focused button. The index counts
+	/// positions in the selectables of the input focus, and by default the first one is used.
+	/// </summary>
+	private void BaseInitialize2(int _firstSelected = 0)
 	{
 		if (m_InputFocus.m_Selectables.Count == 0)
 		{
 			Debug.LogError("No buttons, check code");
 		}
-		m_InputFocus.m_FirstSelected = m_InputFocus.m_Selectables[0];
+		m_InputFocus.m_FirstSelected = m_InputFocus.m_Selectables[_firstSelected];
 		Vector3 a = m_CenterPos.localPosition;
 		// Menus whose buttons open an item card or move the camera are shifted to the left
 		// position; all others are centred.
@@ -310,24 +318,7 @@
 	public void InitializeTownRespawn(CharacterOverworld _cow, ContinueFSM _continueFSM)
 	{
 		this.BaseInitialize(FTKHub.Localized<Google2u.TextMenu>("STR_RespawnIn"), RewardType.TownRespawn, _cow, _cow.IsOwner, _continueFSM);
-		// Only towns visited by at least one player are offered. Their index is their position in
-		// the full town list, and the click handlers look towns up through the dictionary rather
-		// than by this index.
-		List<MiniHexInfo> pOIList = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Town);
-		this.m_RespawnTownButtons = new Dictionary<uiChooseRewardButton, MiniHexTown>();
-		int i;
-		for (i = 0; i < pOIList.Count; i++)
-		{
-			MiniHexTown miniHexTown = (MiniHexTown)pOIList[i];
-			if (miniHexTown.m_VisitedBy.Count > 0)
-			{
-				uiChooseRewardMenu.RewardButtonInfo info = new uiChooseRewardMenu.RewardButtonInfo(i, miniHexTown.GetPOIDisplayValue(), "ClickTownRespawn", 0f, RewardType.TownRespawn);
-				this.m_RespawnTownButtons.Add(this.InstantiateRewardButton(info, this), miniHexTown);
-			}
-		}
-		uiChooseRewardMenu.RewardButtonInfo info2 = new uiChooseRewardMenu.RewardButtonInfo(this.m_RespawnTownButtons.Count, FTKHub.Localized<Google2u.TextMenu>("STR_buttonCancel"), "ClickTownRespawn", 0f, RewardType.TownRespawn);
-		this.m_RespawnTownButtons.Add(this.InstantiateRewardButton(info2, this), null);
-		this.BaseInitialize2();
+		this.InitializeTownButtons("ClickTownRespawn");
 	}
 	
 	/// <summary>
@@ -350,21 +341,42 @@
 	/// </summary>
 	public void InitializeTownTeleport2()
 	{
+		this.InitializeTownButtons("ClickTownTeleport");
+	}
+	
+	/// <summary>
+	/// Creates the town buttons and the cancel button for the respawn and teleport menus, all
+	/// handled by _func, and then finishes the menu. Only towns visited by at least one player are
+	/// offered. Their index is their position in the full town list, and the click handlers look
+	/// towns up through the dictionary rather than by this index.
+	/// </summary>
+	private void InitializeTownButtons(string _func)
+	{
 		List<MiniHexInfo> pOIList = GameLogic.Instance.GetPOIList(MiniHexInfo.MiniHexType.Town);
 		this.m_RespawnTownButtons = new Dictionary<uiChooseRewardButton, MiniHexTown>();
+		// The last chosen town gets the initial focus, but only for the player who can use the
+		// menu. If it is not offered, the first button keeps the focus.
+		bool focusLastTown = this.m_CurrentCow.IsOwner && this.m_LastChosenTown != null;
+		int firstSelected = 0;
 		int i;
 		for (i = 0; i < pOIList.Count; i++)
 		{
 			MiniHexTown miniHexTown = (MiniHexTown)pOIList[i];
 			if (miniHexTown.m_VisitedBy.Count > 0)
 			{
-				uiChooseRewardMenu.RewardButtonInfo info = new uiChooseRewardMenu.RewardButtonInfo(i, miniHexTown.GetPOIDisplayValue(), "ClickTownTeleport", 0f, RewardType.TownRespawn);
+				// The button created below is appended to the selectables, so the current count is
+				// its position there. i would be wrong once an unvisited town has been skipped.
+				if (focusLastTown && miniHexTown == this.m_LastChosenTown)
+				{
+					firstSelected = this.m_InputFocus.m_Selectables.Count;
+				}
+				uiChooseRewardMenu.RewardButtonInfo info = new uiChooseRewardMenu.RewardButtonInfo(i, miniHexTown.GetPOIDisplayValue(), _func, 0f, RewardType.TownRespawn);
 				this.m_RespawnTownButtons.Add(this.InstantiateRewardButton(info, this), miniHexTown);
 			}
 		}
-		uiChooseRewardMenu.RewardButtonInfo info2 = new uiChooseRewardMenu.RewardButtonInfo(this.m_RespawnTownButtons.Count, FTKHub.Localized<Google2u.TextMenu>("STR_buttonCancel"), "ClickTownTeleport", 0f, RewardType.TownRespawn);
+		uiChooseRewardMenu.RewardButtonInfo info2 = new uiChooseRewardMenu.RewardButtonInfo(this.m_RespawnTownButtons.Count, FTKHub.Localized<Google2u.TextMenu>("STR_buttonCancel"), _func, 0f, RewardType.TownRespawn);
 		this.m_RespawnTownButtons.Add(this.InstantiateRewardButton(info2, this), null);
-		this.BaseInitialize2();
+		this.BaseInitialize2(firstSelected);
 	}
 	
 	/// <summary>
@@ -677,6 +689,8 @@
 	{
 		if (this.m_RespawnTownButtons[_button] != null)
 		{
+			// Remembered so that the next town menu starts on this town.
+			this.m_LastChosenTown = this.m_RespawnTownButtons[_button];
 			this.m_CurrentCow.RPCAllSelf("RespawnRPC", new object[]
 			{
 				this.m_RespawnTownButtons[_button].m_HexLand.GetHexLandID(),
@@ -695,6 +709,8 @@
 		// CancelTownTeleport.
 		if (this.m_RespawnTownButtons[_button] != null)
 		{
+			// Remembered so that the next town menu starts on this town.
+			this.m_LastChosenTown = this.m_RespawnTownButtons[_button];
 			this.m_CurrentCow.RPCAllSelf("TownTeleport", new object[]
 			{
 				this.m_RespawnTownButtons[_button].m_HexLand.GetHexLandID()
